When a case's tracking details are printed, any line wider than the page runs straight past the right margin and is cut off. Long product descriptions, property fields or applicant names can lose their ending on paper with no sign that anything is missing. Long lines should instead wrap onto further rows within the margins, breaking between words where possible. Continuation rows should be indented so they read as part of the same entry. A wrapped line should still be able to carry over a page break. Lines that already fit must print exactly as they do now.

Today PrintPage draws each entry of _lines with a single DrawString call at the left margin and the current y. That overload takes a point rather than a layout rectangle, so nothing limits the text to the margins. A line wider than MarginBounds.Width keeps going to the right edge of the paper and is clipped there. The loop only checks the vertical room left, `y + lineHeight <= e.MarginBounds.Bottom`. Nothing ever compares a line's width with the page.

GetLines builds its lines by joining free text straight from CaseInfo: the product and its interest rate, the repayment method, the ground rent, the retention and so on. None of it is shortened. Joined names and the progress rows can also run long. A product description of a hundred or so characters, printed in 10 point Arial, is already wider than the space between ordinary margins. So this is not a rare case. Whatever ends up in the clipped part of the line simply never reaches the paper.

The fix has to happen at print time, not in GetLines. Whether a line fits depends on the font, the Graphics of the printer and the margin width. None of these exist until PrintPage runs, and BeginPrint has no Graphics to measure with. GetLines is also public and may be used on its own. It keeps returning whole, unwrapped lines, and I note that in its summary. So _lines stays the list of logical lines. The splitting into printed rows happens when the loop reaches each line.

The obvious alternative is the DrawString overload that takes a RectangleF, which lets GDI+ wrap the text itself. It fits the pagination here badly. The loop moves y by exactly one lineHeight per drawn row and stops when the next row would cross the bottom margin. A rectangle-wrapped line is several rows tall, so I would have to measure how many rows GDI+ will use before drawing. I would also have to deal with a line whose rows don't all fit in the space left on the page. Clipping the rectangle there loses text again, and pushing the whole line to the next page wastes space. GDI+ also gives no hanging indent for the later rows. So I wrap the text myself into a list of strings, one per row. The existing one-row-per-lineHeight loop then keeps working unchanged, and a line can stop at a row boundary on one page and carry on at the top of the next.

That needs a little state next to _nextLine. I add _rows, the rows of the line at _nextLine once it has been wrapped, which is null until then, and _nextRow, the next of those rows to draw. In the loop, when _rows is null, the current line is wrapped with the page's Graphics, the font and MarginBounds.Width. Then one row is drawn and y moves down by lineHeight as before. _nextLine now only advances once the last row of a line has been drawn, and _rows goes back to null at that point. So `e.HasMorePages = _nextLine < _lines.Count` stays correct: a line that is only partly printed has not advanced _nextLine, so another page is still requested. The next PrintPage call carries on from the same _rows and _nextRow. The BeginPrint handler already resets _lines and _nextLine for each job. It now also clears _rows and _nextRow, so a new job never inherits rows left over from an earlier one.

WrapLine is the core of the work. It measures with Graphics.MeasureString and the default format, which is the same default layout the point form of DrawString uses, so a row measured as fitting should also draw within the width. A small helper, Fits, compares the measured width with the available width using `<=`. If the whole line fits, it comes back as a single row, unchanged. Otherwise I find how many characters of the remaining text still fit after the current prefix by growing a candidate one character at a time. Then I look for the last space at or before that point. If there is a usable space, the row ends there with its trailing spaces trimmed, and the next row starts after the spaces. If there is none, for example a single unbroken word or reference longer than the whole row, the row is broken between characters at the fit point. That is the only way to keep such text on the page at all.

Continuation rows need an indent, or a wrapped "Present Market Value: …" would look like a new entry. I take the line's own leading spaces and add a fixed four-space step, kept in a new ContinuationIndent constant. A wrapped top-level field then continues four spaces in. A progress row, which GetLines already starts with four spaces, continues eight spaces in, still under its own stage. The indent is part of the measured string, so the continuation rows are measured at their real width.

Several edge cases need care. The first row keeps its leading spaces, so a break may only be taken at a space after them. Otherwise a progress row could be split into a row made only of indentation. For later rows the remaining text has already had its leading spaces trimmed, so any space after position 0 will do. An empty line comes back as one empty row, because MeasureString of an empty string has zero width. The blank separator lines therefore still take exactly one line of height, as now. Every pass through the wrapping loop consumes at least one character. The fit count is forced to at least one, and a break at a space is only taken past the first character of real text. So even if the indent alone were wider than the page, the loop still ends, giving one-character rows rather than hanging. The loop also returns as soon as the rest of the text is used up, so no empty trailing row is produced. The double spaces between stage, status and date in progress rows are trimmed at a break, so no row ends in spaces.

Take an input like the product line "Product: Fixed - 4.5". It is short, fits within the margin width, and comes back from WrapLine as the same single row at the same position, so the output is identical to today's. Now take a Retention value of a few sentences that makes its line about twice the margin width. Today it prints as one row that is cut off somewhere past the right margin. With the change it prints as "Retention: " followed by as many whole words as fit. The next row starts with four spaces and carries the following words, and so on until the text ends. If only one row of space is left at the bottom of a page, the first row prints there and the rest start at the top of the next page.

One more point: y still starts at MarginBounds.Top on every page, and the full-height test against the bottom margin is unchanged. It now applies per row instead of per line. I am rewording the loop's comment to say so, and that a line may be split across a page break. The comment on HasMorePages now names all three fields carried between calls. The file's opening comment said each PrintPage call draws lines from _nextLine. It now describes wrapping to the margin width and rows being drawn. The class summary mentions that wide lines are wrapped rather than cut off. The documentation of _nextLine now says it only moves on once all of a line's rows are printed.

Callers are not affected. The history page creates the printer with the case and the details and calls Print. That signature, the dialog behaviour and GetLines's output are all untouched. Cancelling the dialog still prints nothing, and the font stays Arial 10.

A test should pin down the wrapping rules with a Graphics from an in-memory bitmap, since WrapLine is private and probably needs internal access or reflection. The cases: a line that fits gives exactly one unchanged row. No row of a long line measures wider than the given width. Rows after the first start with the line's leading spaces plus four spaces. Joining the rows with their indent removed gives back the original words in order. A word longer than the width is split but complete. An empty line gives one empty row, and no row is empty or made only of spaces. The pagination side should also be covered: a line whose rows straddle the bottom margin continues on the next page, and HasMorePages stays true until the last row has been drawn.

@@ -1,9 +1,10 @@
 /*
  * Builds a case's tracking details as plain text lines from a Case and a CaseInfo, then prints
  * them through System.Drawing.Printing. Print shows the printer dialog. When the job begins, the
- * lines are taken once into _lines and _nextLine is reset. Each PrintPage call then draws from
- * _nextLine down to the bottom margin and asks for another page while lines remain. GetLines can
- * also be called on its own.
+ * lines are taken once into _lines and _nextLine is reset. Each PrintPage call then wraps each
+ * line to the width between the margins and draws the rows from _nextLine down to the bottom
+ * margin, asking for another page while rows remain; a wrapped line may be split across pages.
+ * GetLines can also be called on its own, and gives the lines unwrapped.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,16 @@
     /// <summary>
     /// Prints a case's tracking details, as the case history window shows them: the case and its
     /// applicants, the loan, the property and each stage of the case's progress. The user picks
-    /// the printer first.
+    /// the printer first. Lines too wide for the page are wrapped rather than cut off at the
+    /// right margin.
     /// </summary>
     public class CasetrackPrinter
     {
+        /// <summary>
+        /// Added after a line's own leading spaces at the start of each of its continuation rows.
+        /// </summary>
+        private const string ContinuationIndent = "    ";
+
         private readonly Case _master;
         private readonly CaseInfo _details;
         /// <summary>
@@ -31,9 +38,18 @@
         private List<string> _lines;
         /// <summary>
         /// The next line to draw. It carries over between pages, so each page starts where the
-        /// previous one stopped.
+        /// previous one stopped, and it moves on only once every row of the line is printed.
         /// </summary>
         private int _nextLine;
+        /// <summary>
+        /// The printed rows of the line at _nextLine, once it has been wrapped to the page width;
+        /// null until that line is reached. A line split by a page break keeps its rows here.
+        /// </summary>
+        private List<string> _rows;
+        /// <summary>
+        /// The next row of _rows to draw.
+        /// </summary>
+        private int _nextRow;
 
         /// <param name="master">The case (type and club).</param>
         /// <param name="details">The case itself, or the property printed.</param>
@@ -44,7 +60,8 @@
         }
 
         /// <summary>
-        /// The text printed, a line at a time.
+        /// The text printed, a line at a time, before lines too wide for the page are wrapped
+        /// into several rows.
         /// </summary>
         public IList<string> GetLines()
         {
@@ -121,6 +138,8 @@
                 {
                     _lines = new List<string>(GetLines());
                     _nextLine = 0;
+                    _rows = null;
+                    _nextRow = 0;
                 };
                 document.PrintPage += PrintPage;
                 dialog.Document = document;
@@ -139,18 +158,81 @@
             {
                 float lineHeight = font.GetHeight(e.Graphics);
                 float y = e.MarginBounds.Top;
-                // A line is drawn only when its full height fits above the bottom margin;
-                // otherwise it waits for the next page.
+                float width = e.MarginBounds.Width;
+                // A row is drawn only when its full height fits above the bottom margin;
+                // otherwise it waits for the next page, so a wrapped line may be split across a
+                // page break. A line is wrapped when its first row is reached.
                 while (_nextLine < _lines.Count && y + lineHeight <= e.MarginBounds.Bottom)
                 {
-                    e.Graphics.DrawString(_lines[_nextLine], font, Brushes.Black, e.MarginBounds.Left, y);
+                    if (_rows == null)
+                    {
+                        _rows = WrapLine(e.Graphics, font, _lines[_nextLine], width);
+                        _nextRow = 0;
+                    }
+                    e.Graphics.DrawString(_rows[_nextRow], font, Brushes.Black, e.MarginBounds.Left, y);
                     y += lineHeight;
-                    _nextLine++;
-                }
-            }
-            // While lines remain, another page is requested and PrintPage runs again with the same
-            // _nextLine.
+                    _nextRow++;
+                    // The line is finished once its last row is drawn.
+                    if (_nextRow >= _rows.Count)
+                    {
+                        _rows = null;
+                        _nextLine++;
+                    }
+                }
+            }
+            // While rows remain, another page is requested and PrintPage runs again with the same
+            // _nextLine, _rows and _nextRow.
             e.HasMorePages = _nextLine < _lines.Count;
+        }
+
+        /// <summary>
+        /// Splits one line into the rows printed for it, each no wider than width in font. Breaks
+        /// fall at spaces where possible; a word wider than a whole row is broken between
+        /// characters. Rows after the first are indented by the line's own leading spaces plus
+        /// ContinuationIndent. An empty line, or one that fits, gives a single unchanged row.
+        /// </summary>
+        private static List<string> WrapLine(Graphics graphics, Font font, string line, float width)
+        {
+            List<string> rows = new List<string>();
+            int leading = line.Length - line.TrimStart(' ').Length;
+            string indent = line.Substring(0, leading) + ContinuationIndent;
+            string prefix = string.Empty;
+            string rest = line;
+            // The first row keeps the line's leading spaces, so a break may only fall after them.
+            int start = leading;
+            while (!Fits(graphics, font, prefix + rest, width))
+            {
+                // The most characters of rest that fit after the prefix; at least one, so every
+                // pass makes progress even on a page narrower than a single character.
+                int fit = 0;
+                while (fit < rest.Length && Fits(graphics, font, prefix + rest.Substring(0, fit + 1), width))
+                {
+                    fit++;
+                }
+                fit = Math.Max(fit, 1);
+                int space = fit < rest.Length ? rest.LastIndexOf(' ', fit) : -1;
+                string row;
+                if (space > start)
+                {
+                    row = rest.Substring(0, space).TrimEnd(' ');
+                    rest = rest.Substring(space);
+                }
+                else
+                {
+                    row = rest.Substring(0, fit);
+                    rest = rest.Substring(fit);
+                }
+                rows.Add(prefix + row);
+                rest = rest.TrimStart(' ');
+                prefix = indent;
+                start = 0;
+                if (rest.Length == 0)
+                {
+                    return rows;
+                }
+            }
+            rows.Add(prefix + rest);
+            return rows;
         }
 
         private static void AddIfSet(List<string> lines, string caption, string value)
@@ -167,5 +249,12 @@
             // Smith" with no double space.
             return string.Join(" ", Array.FindAll(parts, part => !string.IsNullOrEmpty(part)));
         }
+
+        private static bool Fits(Graphics graphics, Font font, string text, float width)
+        {
+            // MeasureString with no format uses the same default layout as the point form of
+            // DrawString in PrintPage, so a row measured as fitting is drawn within the width.
+            return graphics.MeasureString(text, font).Width <= width;
+        }
     }
 }
